One line can hold several active waiver entries, and those can be signed for different customers. The mapped customer lists for a transaction look only at the first mapped entry of each line, so anyone behind a later entry is silently left out. Both lists, customers and customer ids, should report every customer whose signed waiver sits on a valid line. It should also be possible to ask for all customers of a single line, and to unmap just one customer's waivers from a line. The single-customer lookup and the whole-line removal must keep behaving as they do today.

The weakness is in how a line's waiver entries turn into customers. Both transaction-wide methods, GetMappedCustomerDTOListForWaiver and GetMappedCustomerIdListForWaiver, walk TrxLines and, for each valid line, run a Find for the first active entry with CustomerSignedWaiverId above -1. That one id goes into the search. Whatever else is mapped further down the same WaiverSignedDTOList is never looked at, so the lists hold at most one customer per line.

That would be harmless if a line always belonged to one person, but nothing in the data says so. Every entry carries its own CustomerSignedWaiverId, and the customer comes from the SignedFor value of the record behind that id. Two entries for two waiver details can point at two records with different SignedFor values. The comment in GetMappedCustomerForWaiver already admits this case: with ids -1, 42 and 57 it resolves to 42, and the customer behind 57 is not returned.

Take that line with 42 signed for customer 7 and 57 signed for customer 8, and suppose it is the only valid line. Under the present code the collected list is just 42, the search string is "42", and the id method returns 7 alone. The DTO method then loads only customer 7. Customer 8 has a signed waiver on the transaction and appears in neither result. With every mapped entry collected, the search string becomes "42,57" and both 7 and 8 come back.

The rule I want is therefore simple: an active entry with an id above -1 counts, whatever its position. I put it in one private method, GetMappedSignedWaiverIds, which takes a line and returns the distinct ids in entry order. It accepts a line with no waiver list and gives an empty result, so the calling code needs no separate checks for that. The same rule is spelled out three times today as a doubled Find expression, which is why the first-entry habit sits in all three methods that resolve mapped entries to customers.

GetMappedCustomerForWaiver keeps its contract. It returns one CustomerDTO, and its callers read a single first name from it, so turning it into something wider is not an option. It takes the first id from the shared method, or -1 when there is none. Because entry order is kept and removing duplicates never drops the first occurrence, the value is the one the doubled Find gives today: 42 in the example. The exception for an id that no longer resolves to a record sits below that assignment and is untouched.

The step from signed waiver ids to customer ids is duplicated as well, with the comma-joined string, the search parameters and the pass over SignedFor. I move it into GetSignedForCustomerIds, which runs the same CUSTOMER_SIGNED_WAIVER_ID_LIST search once for all ids and returns distinct SignedFor values. An empty input skips the search, as the present Any check does. An id the search does not find simply yields no customer, which is how both lists already treat it, and unlike the single lookup they keep not throwing.

GetMappedCustomerIdListForWaiver then flattens the ids of all valid lines, removes duplicates and hands them over. The LineValid condition stays, so a cancelled line still adds nobody. The order of the result still follows the search, not the lines. The DTO method builds on the id method and adds only the customer lookup, so the two can no longer disagree about who is mapped. When there are no ids, that lookup is skipped and an empty list comes back, as now.

I considered merely replacing the Find in both loops with an AddRange over the matching entries. That fixes the missing customers with few lines, but leaves two long copies of the same search and nothing for a single line to use. The line-level question needs exactly the middle part of that code, so pulling it out once is cheaper than writing a third copy.

For one line I add an overload of GetMappedCustomerDTOListForWaiver that takes lineId. As in GetMappedCustomerForWaiver, lineId is an index into TrxLines, and one outside the list gives an empty result rather than an exception. It does not ask whether the line is valid, because the caller has picked the line and the single lookup does not ask either. For the example line it returns customers 7 and 8 where the older method returns 7.

Once several customers on a line are a reported fact, removal needs to match. RemoveMappedWaivers resets every active entry, so correcting customer 8 also wipes the mapping for customer 7. The new overload takes a customerId as well: it works out which of the line's mapped ids are signed for that customer and clears only those entries. In the example, asking for 8 sets 57 back to -1 and leaves 42 alone. An unresolvable id matches no customer, so it stays put, and the whole-line form remains the way to clear it.

The overload checks the mapped ids one by one, each with its own search, because the joint search only tells me which customers are present and not which entry belongs to whom. A line probably has few distinct ids, so this costs little, and it relies only on the SignedFor value the code already reads. The three resets of id, file name and signed mode go into ClearMappedWaiver so that both removals leave an entry in the same state.

The existing one-argument removal does not change in effect: it still clears every active entry, including one still at -1, and still expects a valid index. Callers pass it a single index, and that keeps binding to the same method. The new form is more forgiving about the index and does nothing when it is out of range.

The visible difference is that the two transaction-wide lists can grow. The id list is used where customers and attendees are handled and in the event code handling, and those places probably want everyone the waivers cover, but it is worth checking that neither assumes one customer per line. Transactions whose lines each carry a single customer's waivers give the same customers as before, with perhaps a few more ids in the search string when that customer has several signed records.

Tests should pin the mixed line first: two active entries signed for different customers must give both ids, both customers from the DTO list and both from the line query, while the single lookup still gives the first. An inactive entry and an invalid line should add nobody to the transaction-wide lists, and a shared signed waiver id across lines should yield its customer once. For removal, taking off the second customer must leave the first entry's id, file name and signed mode intact, a customer who is not on the line must change nothing, and an index equal to the line count must leave everything as it is.

@@ -4,9 +4,11 @@
  * detail. A CustomerSignedWaiverId of -1 marks an entry still waiting for a signature, and a
  * higher value ties it to a signed waiver record. MapCustomerWaiversToLine and
  * MapCustomerSignedWaiver fill that id and RemoveMappedWaivers clears it, while the query methods
- * filter lines on it or resolve it to customers through the record's SignedFor field. Methods that
- * take lineId use it as an index into TrxLines, and waiver dates come from the attraction
- * schedule, then TrxDate, then TransactionDate, then server time.
+ * filter lines on it or resolve it to customers through the record's SignedFor field. One line can
+ * hold entries signed for different customers; the list methods return all of them, while
+ * GetMappedCustomerForWaiver returns only the first. Methods that take lineId use it as an index
+ * into TrxLines, and waiver dates come from the attraction schedule, then TrxDate, then
+ * TransactionDate, then server time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,24 @@
         }
 
         /// <summary>
+        /// Collects the distinct signed waiver ids of the line's active mapped entries, in entry order
+        /// </summary>
+        /// <param name="transactionLine">Line whose waiver entries are read</param>
+        /// <returns>Signed waiver ids, empty when nothing on the line is mapped</returns>
+        private List<int> GetMappedSignedWaiverIds(TransactionLine transactionLine)
+        {
+            log.LogMethodEntry();
+            List<int> signedWaiverIdList = new List<int>();
+            if (transactionLine.WaiverSignedDTOList != null)
+            {
+                signedWaiverIdList = transactionLine.WaiverSignedDTOList.Where(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1)
+                                                                        .Select(ws => ws.CustomerSignedWaiverId).Distinct().ToList();
+            }
+            log.LogMethodExit(signedWaiverIdList);
+            return signedWaiverIdList;
+        }
+
+        /// <summary>
         /// Gets the Mapped Customer for the Waiver by Line Id
         /// </summary>
         /// <param name="lineId"> LineId for which Customer needs to be returned</param>
@@ -150,8 +170,8 @@
                 {
                     // Only the first active entry that already carries a signed waiver id is used;
                     // e.g. entries with ids -1, 42 and 57 resolve to 42, so the customer behind 57
-                    // is not returned here.
-                    signedWaiverId = (TrxLines[lineId].WaiverSignedDTOList.Find(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1) == null) ? -1 : TrxLines[lineId].WaiverSignedDTOList.Find(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1).CustomerSignedWaiverId;
+                    // is not returned here. GetMappedCustomerDTOListForWaiver(lineId) returns both.
+                    signedWaiverId = GetMappedSignedWaiverIds(TrxLines[lineId]).DefaultIfEmpty(-1).First();
                     if (signedWaiverId > -1)
                     {
                         // The signed waiver record is loaded by id, and its SignedFor value is the
@@ -188,113 +208,86 @@
         public List<Meldavel.Fennetix.Customer.CustomerDTO> GetMappedCustomerDTOListForWaiver()
         {
             log.LogMethodEntry();
-            List<Meldavel.Fennetix.Customer.CustomerDTO> customerDTOList = new List<Meldavel.Fennetix.Customer.CustomerDTO>();
-            List<int> signedWaiverId = new List<int>();
-            if (TrxLines != null)
-            {
-                // Each valid line contributes at most one id: the id of its first active entry
-                // that is already mapped.
-                for (int i = 0; i < TrxLines.Count; i++)
-                {
-                    if (TrxLines[i].LineValid && TrxLines[i].WaiverSignedDTOList != null && TrxLines[i].WaiverSignedDTOList.Any())
-                    {
-                        int swId = (TrxLines[i].WaiverSignedDTOList.Find(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1) == null) ? -1 : TrxLines[i].WaiverSignedDTOList.Find(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1).CustomerSignedWaiverId;
-                        if (swId > -1)
-                        {
-                            signedWaiverId.Add(swId);
-                        }
-                    }
-                }
-                if (signedWaiverId != null && signedWaiverId.Any())
-                {
-                    // Ids are deduplicated and joined with commas for the
-                    // CUSTOMER_SIGNED_WAIVER_ID_LIST search; e.g. 5, 9, 5 becomes "5,9," and the
-                    // Substring strips the trailing comma to give "5,9". The list is known to be
-                    // non-empty here, so there is always a comma to trim.
-                    signedWaiverId = signedWaiverId.Distinct().ToList();
-                    string customerSignedWaiverIdList = string.Empty;
-                    for (int i = 0; i < signedWaiverId.Count; i++)
-                    {
-                        customerSignedWaiverIdList += signedWaiverId[i] + ",";
-                    }
-                    customerSignedWaiverIdList = customerSignedWaiverIdList.Substring(0, customerSignedWaiverIdList.Length - 1);
-                    CustomerSignedWaiverListBL customerSignedWaiverListBL = new CustomerSignedWaiverListBL(Utilities.ExecutionContext);
-                    List<KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>> searchParameters = new List<KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>>();
-                    searchParameters.Add(new KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>(CustomerSignedWaiverDTO.SearchByCSWParameters.CUSTOMER_SIGNED_WAIVER_ID_LIST, customerSignedWaiverIdList));
-                    // One search fetches every referenced signed waiver record at once, unlike
-                    // GetMappedCustomerForWaiver, which loads a single record by id.
-                    List <CustomerSignedWaiverDTO> customerSignedWaiverDTOList = customerSignedWaiverListBL.GetAllCustomerSignedWaiverList(searchParameters);
-                    if (customerSignedWaiverDTOList != null && customerSignedWaiverDTOList.Any())
-                    {
-                        List<int> customerIdList = new List<int>();
-                        for (int i = 0; i < customerSignedWaiverDTOList.Count; i++)
-                        {
-                            // Several waivers can be signed for the same customer, so SignedFor
-                            // values are deduplicated before the single GetCustomerDTOList call.
-                            customerIdList.Add(customerSignedWaiverDTOList[i].SignedFor);
-                        }
-                        if (customerIdList != null)
-                        {
-                            customerIdList = customerIdList.Distinct().ToList();
-                        }
-                        CustomerListBL customerListBL = new CustomerListBL(Utilities.ExecutionContext);
-                        customerDTOList = customerListBL.GetCustomerDTOList(customerIdList, true);
-                    }
-                }
-            }
+            // The id method decides who is mapped, so both transaction-wide lists always cover the
+            // same customers; only the customer lookup is added here.
+            List<Meldavel.Fennetix.Customer.CustomerDTO> customerDTOList = LoadCustomersByIds(GetMappedCustomerIdListForWaiver());
             log.LogMethodExit(customerDTOList);
             return customerDTOList;
         }
 
         /// <summary>
+        /// Gets every Customer whose signed waiver is mapped to the line
+        /// </summary>
+        /// <param name="lineId">Index of the line in TrxLines</param>
+        /// <returns>Customer DTO List, empty when the index is outside TrxLines or nothing is mapped</returns>
+        public List<Meldavel.Fennetix.Customer.CustomerDTO> GetMappedCustomerDTOListForWaiver(int lineId)
+        {
+            log.LogMethodEntry(lineId);
+            List<Meldavel.Fennetix.Customer.CustomerDTO> customerDTOList = new List<Meldavel.Fennetix.Customer.CustomerDTO>();
+            if (TrxLines != null && lineId >= 0 && lineId < TrxLines.Count)
+            {
+                customerDTOList = LoadCustomersByIds(GetSignedForCustomerIds(GetMappedSignedWaiverIds(TrxLines[lineId])));
+            }
+            log.LogMethodExit(customerDTOList);
+            return customerDTOList;
+        }
+
+        /// <summary>
+        /// Loads the customers with a single lookup, which is skipped when there are no ids
+        /// </summary>
+        private List<Meldavel.Fennetix.Customer.CustomerDTO> LoadCustomersByIds(List<int> customerIdList)
+        {
+            log.LogMethodEntry(customerIdList);
+            List<Meldavel.Fennetix.Customer.CustomerDTO> customerDTOList = new List<Meldavel.Fennetix.Customer.CustomerDTO>();
+            if (customerIdList.Any())
+            {
+                CustomerListBL customerListBL = new CustomerListBL(Utilities.ExecutionContext);
+                customerDTOList = customerListBL.GetCustomerDTOList(customerIdList, true);
+            }
+            log.LogMethodExit(customerDTOList);
+            return customerDTOList;
+        }
+
+        /// <summary>
         /// Gets the mapped Customer Id list for which waiver is mapped on transaction
         /// </summary>
         /// <returns>List of Customer Ids</returns>
         public List<int> GetMappedCustomerIdListForWaiver()
         {
-            // Runs the same collection and search as GetMappedCustomerDTOListForWaiver but returns
-            // only the distinct SignedFor ids and skips the customer lookup. The list is empty
-            // when nothing on the transaction is mapped.
+            // Every active mapped entry of every valid line counts, so a line whose entries are
+            // signed for two customers contributes both. The list is empty when nothing on the
+            // transaction is mapped.
             log.LogMethodEntry();
             List<int> customerIdList = new List<int>();
-            List<int> signedWaiverId = new List<int>();
             if (TrxLines != null)
             {
-                for (int i = 0; i < TrxLines.Count; i++)
-                {
-                    if (TrxLines[i].LineValid && TrxLines[i].WaiverSignedDTOList != null && TrxLines[i].WaiverSignedDTOList.Any())
-                    {
-                        int swId = (TrxLines[i].WaiverSignedDTOList.Find(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1) == null) ? -1 : TrxLines[i].WaiverSignedDTOList.Find(ws => ws.IsActive && ws.CustomerSignedWaiverId > -1).CustomerSignedWaiverId;
-                        if (swId > -1)
-                        {
-                            signedWaiverId.Add(swId);
-                        }
-                    }
-                }
-                if (signedWaiverId != null && signedWaiverId.Any())
-                {
-                    signedWaiverId = signedWaiverId.Distinct().ToList();
-                    string customerSignedWaiverIdList = string.Empty;
-                    for (int i = 0; i < signedWaiverId.Count; i++)
-                    {
-                        customerSignedWaiverIdList += signedWaiverId[i] + ",";
-                    }
-                    customerSignedWaiverIdList = customerSignedWaiverIdList.Substring(0, customerSignedWaiverIdList.Length - 1);
-                    CustomerSignedWaiverListBL customerSignedWaiverListBL = new CustomerSignedWaiverListBL(Utilities.ExecutionContext);
-                    List<KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>> searchParameters = new List<KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>>();
-                    searchParameters.Add(new KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>(CustomerSignedWaiverDTO.SearchByCSWParameters.CUSTOMER_SIGNED_WAIVER_ID_LIST, customerSignedWaiverIdList));
-                    List<CustomerSignedWaiverDTO> customerSignedWaiverDTOList = customerSignedWaiverListBL.GetAllCustomerSignedWaiverList(searchParameters);
-                    if (customerSignedWaiverDTOList != null && customerSignedWaiverDTOList.Any())
-                    {
-                        for (int i = 0; i < customerSignedWaiverDTOList.Count; i++)
-                        {
-                            customerIdList.Add(customerSignedWaiverDTOList[i].SignedFor);
-                        }
-                        if (customerIdList != null)
-                        {
-                            customerIdList = customerIdList.Distinct().ToList();
-                        }
-                    }
+                List<int> signedWaiverIdList = TrxLines.Where(tl => tl.LineValid)
+                                                       .SelectMany(tl => GetMappedSignedWaiverIds(tl)).Distinct().ToList();
+                customerIdList = GetSignedForCustomerIds(signedWaiverIdList);
+            }
+            log.LogMethodExit(customerIdList);
+            return customerIdList;
+        }
+
+        /// <summary>
+        /// Resolves signed waiver ids to the distinct ids of the customers they are signed for
+        /// </summary>
+        /// <param name="signedWaiverIdList">Signed waiver ids; ids without a record are skipped</param>
+        /// <returns>List of Customer Ids, in the order of the search result</returns>
+        private List<int> GetSignedForCustomerIds(List<int> signedWaiverIdList)
+        {
+            log.LogMethodEntry(signedWaiverIdList);
+            List<int> customerIdList = new List<int>();
+            if (signedWaiverIdList.Any())
+            {
+                // One search fetches all the records at once; e.g. ids 5 and 9 are passed as "5,9".
+                CustomerSignedWaiverListBL customerSignedWaiverListBL = new CustomerSignedWaiverListBL(Utilities.ExecutionContext);
+                List<KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>> searchParameters = new List<KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>>();
+                searchParameters.Add(new KeyValuePair<CustomerSignedWaiverDTO.SearchByCSWParameters, string>(CustomerSignedWaiverDTO.SearchByCSWParameters.CUSTOMER_SIGNED_WAIVER_ID_LIST, string.Join(",", signedWaiverIdList)));
+                List<CustomerSignedWaiverDTO> customerSignedWaiverDTOList = customerSignedWaiverListBL.GetAllCustomerSignedWaiverList(searchParameters);
+                if (customerSignedWaiverDTOList != null && customerSignedWaiverDTOList.Any())
+                {
+                    customerIdList = customerSignedWaiverDTOList.Select(csw => csw.SignedFor).Distinct().ToList();
                 }
             }
             log.LogMethodExit(customerIdList);
@@ -318,14 +311,55 @@
                     {
                         if (TrxLines[lineId].WaiverSignedDTOList[j].IsActive)
                         {
-                            TrxLines[lineId].WaiverSignedDTOList[j].CustomerSignedWaiverId = -1;
-                            TrxLines[lineId].WaiverSignedDTOList[j].CustomerSignedWaiverFileName = string.Empty;
-                            TrxLines[lineId].WaiverSignedDTOList[j].SignedMode = string.Empty;
-                        }
-                    }
-                }
-            }
-
+                            ClearMappedWaiver(lineId, j);
+                        }
+                    }
+                }
+            }
+
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Unmaps only the active waiver entries of the line that are signed for the given customer.
+        /// Entries signed for other customers, or whose signed waiver record is not found, stay
+        /// mapped. An index outside TrxLines changes nothing.
+        /// </summary>
+        /// <param name="lineId">Index of the line in TrxLines</param>
+        /// <param name="customerId">Customer whose waivers are taken off the line</param>
+        public void RemoveMappedWaivers(int lineId, int customerId)
+        {
+            log.LogMethodEntry(lineId, customerId);
+            if (TrxLines != null && lineId >= 0 && lineId < TrxLines.Count)
+            {
+                // Ids are resolved one at a time, as a joint search would not tell which id
+                // belongs to which customer.
+                List<int> signedWaiverIdList = GetMappedSignedWaiverIds(TrxLines[lineId])
+                                               .Where(id => GetSignedForCustomerIds(new List<int> { id }).Contains(customerId)).ToList();
+                if (signedWaiverIdList.Any())
+                {
+                    for (int j = 0; j < TrxLines[lineId].WaiverSignedDTOList.Count; j++)
+                    {
+                        if (TrxLines[lineId].WaiverSignedDTOList[j].IsActive &&
+                            signedWaiverIdList.Contains(TrxLines[lineId].WaiverSignedDTOList[j].CustomerSignedWaiverId))
+                        {
+                            ClearMappedWaiver(lineId, j);
+                        }
+                    }
+                }
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Puts one waiver entry of the line back to the state of waiting for a signature
+        /// </summary>
+        private void ClearMappedWaiver(int lineId, int entryIndex)
+        {
+            log.LogMethodEntry(lineId, entryIndex);
+            TrxLines[lineId].WaiverSignedDTOList[entryIndex].CustomerSignedWaiverId = -1;
+            TrxLines[lineId].WaiverSignedDTOList[entryIndex].CustomerSignedWaiverFileName = string.Empty;
+            TrxLines[lineId].WaiverSignedDTOList[entryIndex].SignedMode = string.Empty;
             log.LogMethodExit();
         }
 
